The connection source treats the server address and the session token as two separate values, although they only make sense together. Every state change repeats the same two assignments, and loading clears both by hand after a failed vault read. While a load is waiting for the token, the new address already sits beside the old token. Simplify this so the two always change as one pair, and a load shows nothing until both reads are finished. Server and Token must stay readable as they are, a failed read must still leave both empty, and Changed must still fire either way.

The address and the token live in two auto-properties with private setters, so every transition is spelled as two assignments. Loading does it twice, once for the values read and once to clear them in the catch block; connecting does it once, and disconnecting once more. That makes four copies of the same two-line step, and nothing except habit keeps the second line next to the first. The comment in the load path, that a half-loaded pair must never count as connected, shows that the pair is already the real unit here.

The repetition also has a visible cost in the load. Server is assigned as soon as the first vault read returns, and only then does the second read start. Between the two, anyone reading the properties gets the fresh address with whatever token was there before. On a first load that is an address with a null token, which is harmless because both values must be non-blank to count as connected. On a later load it is an address paired with a token that belongs to another one.

Take memory holding address "A" with token "t1", while the vault holds "B" and "t2". Under the present lines, during the token read, Server is "B" and Token is "t1", a combination that nobody ever saved. With the pair read first and assigned afterwards, the properties still give "A" and "t1" during that wait, and then "B" and "t2". If the token read throws, the present code goes from "B" with "t1" to two nulls; the new code goes from "A" with "t1" straight to two nulls. The end state is the same in both cases, and only the mixed middle step disappears.

I keep the pair in one private tuple field and turn Server and Token into read-only views of it. Their names, types and public getters do not change, and the setters were private, so code outside the class has nothing to adapt. Connecting then assigns the verified address and token in one statement, and disconnecting assigns a pair of nulls. A small record would also work, but it adds a type just to hold two strings that already have names in the tuple.

The vault read moves into a private helper that returns either both saved values or a pair of nulls. The simpler alternative is to keep the try block where it is and use two locals, but then the failure branch still has to reset something or assign the field a second time. With a helper that returns from either branch, the load is one assignment followed by the Changed event, much as connecting awaits VerifyAsync before it touches any state. The helper catches Exception just as the load does today, so no new failure reaches the caller.

Some ordering has to survive. Connecting must still set memory after verification and before the vault writes, and disconnecting must still clear memory before it removes the saved keys, as its comment promises. Both assignments therefore stay exactly where the old ones are. The address is still read from the vault before the token, one after the other, because I have no reason to assume that a vault implementation accepts overlapping reads.

This is not a thread-safety change. Assigning a tuple is not atomic, and two property reads can still fall on either side of an assignment, as they can today. Nor does it decide who wins when a load overlaps with a connect: a load that finishes late still overwrites what the connect set, though now with both of its own values instead of only the token. Settling that would need a policy, and it is a separate question.

A test should use a vault whose token read can be held open. With an earlier pair in memory, it should check that Server and Token both keep their old values while the read is pending, and that both are new once it completes. A second case should let the address read succeed and the token read throw, then expect two nulls and one Changed event. Checks that connecting exposes both values and that disconnecting empties both round it off.

@@ -12,8 +12,12 @@
     private const string ServerKey = "srv.server";
     private const string TokenKey = "srv.token";
 
-    public string? Server { get; private set; }
-    public string? Token { get; private set; }
+    // The address and the token only make sense together, so they are held and replaced as one
+    // pair.
+    private (string? Server, string? Token) _endpoint;
+
+    public string? Server => _endpoint.Server;
+    public string? Token => _endpoint.Token;
 
     /// <summary>
     /// Both values must be non-blank, and whitespace counts as missing. A saved server with a token
@@ -29,18 +33,8 @@
     /// </summary>
     public async Task LoadAsync()
     {
-        // If either vault read throws, both values are cleared, so a half-loaded pair never counts
-        // as connected. Changed fires on both paths.
-        try
-        {
-            Server = await vault.GetAsync(ServerKey).ConfigureAwait(false);
-            Token = await vault.GetAsync(TokenKey).ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-            Server = null;
-            Token = null;
-        }
+        // A failed read comes back as an empty pair, so Changed fires either way.
+        _endpoint = await ReadVaultAsync().ConfigureAwait(false);
         Changed?.Invoke();
     }
 
@@ -53,8 +47,7 @@
         // from here and leaves the previous Server and Token in place.
         var displayName = await VerifyAsync(uri, token, cancellationToken).ConfigureAwait(false);
 
-        Server = server;
-        Token = token;
+        _endpoint = (server, token);
 
         try
         {
@@ -76,8 +69,7 @@
     public void Disconnect()
     {
         // Memory is cleared first, so IsConnected is false even if the vault removal throws.
-        Server = null;
-        Token = null;
+        _endpoint = (null, null);
         try
         {
             vault.Remove(ServerKey);
@@ -94,6 +86,24 @@
     internal Func<Uri, string, CancellationToken, Task<string?>>? Verifier { get; set; }
 
     /// <summary>
+    /// Reads the saved pair. If either vault read throws, both values come back null, so a
+    /// half-loaded pair never counts as connected.
+    /// </summary>
+    private async Task<(string? Server, string? Token)> ReadVaultAsync()
+    {
+        try
+        {
+            var server = await vault.GetAsync(ServerKey).ConfigureAwait(false);
+            var token = await vault.GetAsync(TokenKey).ConfigureAwait(false);
+            return (server, token);
+        }
+        catch (Exception)
+        {
+            return (null, null);
+        }
+    }
+
+    /// <summary>
     /// When Verifier is set it replaces the whole probe, and no SrvClient is built.
     /// </summary>
     private async Task<string?> VerifyAsync(Uri server, string token, CancellationToken cancellationToken)
